From the notice step, a fresh start at item selection happens only when Next finds nothing to resume. Give the presenter an OnStartOver action that always clears the item data and opens item selection, so unwanted saved work can be abandoned. Next must behave as before.

The fresh start exists today only as the tail of OnNext. It sits in two else branches, one for a saved step that is not taken up again and one for no saved step at all. Both do the same thing: call ClearAll on the item service, fetch the choose-item presenter and call Start on it. Nothing offers that sequence by itself, so someone whose saved step is resumable is probably taken back to it by Next, with no way from here to say that the old work should be dropped.

I want a public OnStartOver that runs exactly this sequence without consulting the saved step. Writing it as a third copy would leave three places to keep in agreement, so both else branches call it instead. A flag that changes what Next does would be the other route, but it would have to be set beforehand and would give one action two meanings. A separate action suits a separate button better and leaves the choice inside OnNext alone.

With no saved step, Next currently clears the items and then starts item selection; afterwards it does the same two things in the same order through OnStartOver. With a saved step that Next would resume, there is currently no call that gives a fresh start, whereas OnStartOver clears the items and opens item selection whatever is saved. The order matters, because item selection should begin from an empty item store. The new action asks for no confirmation, so a view offering it should probably warn the user first.

A test should pin down that OnStartOver calls ClearAll once before the choose-item presenter starts, and never asks the operate service for the last step. It should also check that both else branches of Next still give that result. A view holding the presenter through its interface will probably need the member declared there too before it can bind a button; that still has to be checked.

@@ -64,24 +64,26 @@
                 }
                 else
                 {
-                    ////每次进入都清除数据
-                    _spItemService.ClearAll();
-
-                    // Because items are cleared first, item selection starts from an empty item
-                    // store.
-                    IChooseItemPresenter chooseItemPresenter = ObjectGetter.GetPresenter<IChooseItemPresenter>();
-                    chooseItemPresenter.Start();
+                    OnStartOver();
                 }
             }
             else
             {
-                ////每次进入都清除数据
-                _spItemService.ClearAll();
+                // With no saved step at all, the same fresh start runs.
+                OnStartOver();
+            }
+        }
+        /// <summary>
+        /// 重新开始：不管上次保存的步骤，清除数据后直接进入选择界面
+        /// </summary>
+        public void OnStartOver()
+        {
+            ////每次进入都清除数据
+            _spItemService.ClearAll();
 
-                // With no saved step at all, the same fresh start runs.
-                IChooseItemPresenter chooseItemPresenter = ObjectGetter.GetPresenter<IChooseItemPresenter>();
-                chooseItemPresenter.Start();
-            }
+            // Because items are cleared first, item selection starts from an empty item store.
+            IChooseItemPresenter chooseItemPresenter = ObjectGetter.GetPresenter<IChooseItemPresenter>();
+            chooseItemPresenter.Start();
         }
     }
 }
